WriteHex and ToHexString each carry their own full copy of the same argument checks. The reason the range test is written as a subtraction is explained in only one of them, and part of that explanation is wrong. A future correction could easily reach one copy and miss the other. EncodeChars also subtracts a starting index that is always zero, which makes its return value look more involved than it is. Please have the range rules stated once and the return value read plainly. Callers must see the same exceptions, parameter names, check order and output as today.

WriteHex and ToHexString both take a byte array, a start and a length, and both open with the same four tests: a null array, a negative start, a negative length, and a length that runs past the end of the array. The exception types match, the parameter names match and the order matches. The only differences are blank lines, a redundant pair of parentheses around the last condition in WriteHex, and a comment that only WriteHex has.

That comment matters, because the last test is the subtle one. It compares length with bytes.Length - start rather than adding start and length, since the sum could overflow int. Someone who meets the bare form in ToHexString has no hint of this and could tidy it into the more familiar addition. The two methods would then disagree about extreme inputs, and nothing in the code would show that they were meant to agree.

The comment also gives a wrong reason. It says that start is at most bytes.Length because start is non-negative. A non-negative start is what keeps the subtraction itself within int, but the upper bound on start comes from length. Once length is known to be zero or more and no greater than bytes.Length - start, that difference cannot be negative, so start cannot exceed bytes.Length. If the rule is going to live in one place, its explanation should be correct there.

I put the four tests in a private method, CheckRange, which both entry points call as their first statement. It sits directly after WriteHex, so it is close to the first place that uses it. The tests keep their order and the literal parameter names "bytes", "start" and "length". This works without passing any names in, because both callers already use those names for their own parameters. The helper returns nothing, since neither caller needs anything beyond the assurance that the range is valid.

One alternative is to make ToHexString go through WriteHex, so that only one method validates. That does not fit: WriteHex pushes its output into a fveddr, and ToHexString would need such a writer to collect a string it can already build from its own char array. Another is to move the checks down into EncodeChars. WriteHex calls that once per block, so the checks would run again for every block, would come after the buffer is allocated, and would never run at all for a zero length. Checking at the entry points keeps the timing callers have now.

Take an array of 4 bytes with start 3 and length 2. Today both methods evaluate 2 > 4 - 3, which is true, and throw ArgumentOutOfRangeException for "length". CheckRange evaluates the same expression and throws the same exception with the same name. With start 1 and length 3 the comparison is 3 > 3, which is false, so the call goes ahead both before and after.

The corners deserve the same care. On that array, start 4 with length 0 gives 0 > 0 and is accepted as an empty range, while start 5 with length 0 gives 0 > -1 and is rejected with "length", not "start". That name is slightly surprising, but it is what callers get now, so I keep it. When both start and length are -1, the start test comes first and names "start". A start of int.MaxValue with length 1 yields a negative difference and is rejected without any overflow.

EncodeChars has a smaller leftover of the same kind. It declares start_index as zero and ends by returning offset - start_index. offset also begins at zero, so it already is the count of chars written. If two bytes are fully encoded, offset finishes at 4 and the present return computes 4 - 0; returning offset directly gives the same 4. Dropping the extra local removes the suggestion that output might begin somewhere other than the front of the array. I leave the loop and its handling of a full output array alone.

No signature that other code uses changes. The program also has a WriteHex and a ToHexString on HexEncoder in another source file, the former taking a dquybl, with parameters called offset and count. I leave those alone, since sharing this helper with them would change the names their exceptions report. That file cannot be another part of the same class, because its ToHexString takes the same parameter types as this one, so a CheckRange there would not clash with this helper. The only visible trace for a caller should be one more frame in the stack of a validation exception.

A test should run both entry points through the same table of bad arguments: a null array, a negative start, both values negative, a length one past the end, and a start beyond the end with zero length. For each it should pin the exception type and ParamName, so the two methods are held to one contract. Alongside that, an empty range at the very end of the array should be accepted, and bytes 0x0A and 0xFF should still come back from ToHexString as "0AFF", which also covers the simplified return value.

@@ -49,26 +49,7 @@
         ///
         internal static void WriteHex(byte[] bytes, int start, int length, fveddr writer)
         {
-            if (bytes == null)
-            {
-                throw new ArgumentNullException("bytes");
-            }
-
-            if (start < 0)
-            {
-                throw new ArgumentOutOfRangeException("start");
-            }
-
-            if (length < 0)
-            {
-                throw new ArgumentOutOfRangeException("length");
-            }
-            // Written as a subtraction so that start plus length cannot overflow int. Since start
-            // is non-negative, start is also at most bytes.Length.
-            if ((length > bytes.Length - start))
-            {
-                throw new ArgumentOutOfRangeException("length");
-            }
+            CheckRange(bytes, start, length);
             // The buffer holds at most 32768 chars. Small inputs get exactly 2 chars per byte, so
             // 10 bytes need only a 20-char buffer.
             var array = new char[length * 2 < 1024 * 32 ? length * 2 : 1024 * 32];
@@ -84,6 +65,31 @@
                 writer.ygdyts(array, 0, number_of_chars);
                 start += count;
                 length -= count;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless start and length describe a range that lies inside bytes.
+        /// </summary>
+        private static void CheckRange(byte[] bytes, int start, int length)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            // Written as a subtraction so that start plus length cannot overflow int. Since length
+            // is non-negative, passing this check also means start is at most bytes.Length.
+            if (length > bytes.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("length");
             }
         }
 
@@ -126,22 +132,7 @@
         // </returns>
         internal static string ToHexString(byte[] bytes, int start, int length)
         {
-            if (bytes == null)
-            {
-                throw new ArgumentNullException("bytes");
-            }
-            if (start < 0)
-            {
-                throw new ArgumentOutOfRangeException("start");
-            }
-            if (length < 0)
-            {
-                throw new ArgumentOutOfRangeException("length");
-            }
-            if (length > bytes.Length - start)
-            {
-                throw new ArgumentOutOfRangeException("length");
-            }
+            CheckRange(bytes, start, length);
             // Two chars per byte. For example, bytes 0x0A 0xFF become the four chars "0AFF".
             var chars = new char[2 * length];
             var count = EncodeChars(bytes, start, length, chars);
@@ -156,7 +147,6 @@
         private static int EncodeChars(byte[] bytes, int start, int count, char[] output)
         {
             var offset = 0;
-            var start_index = 0;
             var length = output.Length;
             var i = 0;
 
@@ -179,7 +169,7 @@
                 i++;
             }
 
-            return offset - start_index;
+            return offset;
         }
 
         internal static Task WriteHexAsync(byte[] bytes, int start, int length, fveddr writer)
